The item passes itself to its callbacks by casting `this` to the derived type, and that cast is written out separately in `OnSelected` and `OnExpanding`. `OnSelected` also checks `Parent != null` by hand even though `IsTopLevel` already expresses that. The class comment points readers at both casts. I'd like "this item as its derived type" to be expressed once and the existing top-level check to be reused, so that the generic contract has a single home. Selection, expansion and callbacks must behave exactly as they do today for every derived item.

Today the class turns itself into its derived type in two places. `OnSelected` awaits `Selected((TSelf)this)`, and `OnExpanding` calls `Expanding?.Invoke((TSelf)this)`. Both depend on the constraint `where TSelf : MenuItemModel<TSelf>`, plus the unenforced convention that TSelf is the deriving class. The class summary says so directly and names both methods as the places that depend on it. The existing derived item, `MainMenuItemModel : MenuItemModel<MainMenuItemModel>`, follows the convention, so the casts succeed today.

This is not a bug. It is a small duplication, and it makes the contract awkward to document. Any future callback that hands the item out would need a third copy of the cast, and the summary comment would have to list one more method each time. A single private member that yields the item as TSelf puts the cast and its explanation in one spot. The class summary can then describe the rule without listing call sites.

`OnSelected` also repeats a concept the class already names. `IsTopLevel` is defined as `Parent == null`, yet `OnSelected` tests `Parent != null` inline before expanding the parent. Using `!IsTopLevel` there ties the "has a parent" decision to the property that callers and bindings already see. If the notion of top level ever changes, the expansion in `OnSelected` follows it without being edited separately.

I considered other shapes. I could cache the cast result in a field set in the constructor. That would move the failure for a misuse like `class Foo : MenuItemModel<Bar>` from the first callback to construction time. Today such a class constructs fine and only fails if a callback is actually set and fired, so caching would change behaviour, and I want none. I also considered collapsing the `Selected` branch into `await (Selected?.Invoke(Self) ?? Task.CompletedTask)`. That looks tidier but is not equivalent. If a callback returns a null Task, the current code throws when awaiting it, while the coalesced form would silently treat it as completed. So I keep the explicit `if (Selected != null)` and only change its argument.

The new member is a private expression-bodied property `Self => (TSelf)this`. I make it private rather than protected. Then a derived class that already has, or later adds, its own member called `Self` gets no hiding warning, and nothing new appears in the derived types' surface. It carries a short comment saying that it is the one place that relies on TSelf being the deriving class, and that it throws InvalidCastException otherwise. That makes the constraint discoverable where it bites.

Evaluation order stays the same. In `OnExpanding`, the arguments of a null-conditional invocation are only evaluated when the delegate is non-null. So `Expanding?.Invoke(Self)` performs the cast only when there is a handler, just as `Expanding?.Invoke((TSelf)this)` does now. In `OnSelected`, `Self` is read inside the `if (Selected != null)` branch, so an item without a `Selected` callback never casts. `IsSelected` is still set first and the parent still expanded before the callback runs, so the comment about the callback seeing the new state stays true.

Here is a concrete case. Take a `MainMenuItemModel` child whose `Parent` has it in `Children` and whose `Selected` records its argument. Under the current lines, `OnSelected()` sets `IsSelected` to true and sets `Parent.IsExpanded` to true; the setter accepts this because the parent's `Children.Count` is greater than 0. It then awaits `Selected` with the child itself. Under the new lines the same three things happen in the same order: `!IsTopLevel` is true because `Parent` is not null, and `Self` is the same reference the old cast produced. For a top-level item with `Parent` null, both versions skip the expansion and only set `IsSelected` before awaiting the callback.

For the misuse case, a class declared as `MenuItemModel<Bar>` but not being a `Bar`, with a `Selected` handler set, fails in `OnSelected` with InvalidCastException both now and afterwards. The only difference is that the stack trace gains one frame for the `Self` getter. No caller can observe that through the members' results.

Nothing outside the class needs to change. `Self` is private, and no public member is renamed or re-typed. `MainMenuItemModel` still derives the same way. Its listeners that react to `IsSelected` and `IsExpanded` property changes receive exactly the same notifications, because those setters are untouched. The class summary is rewritten so that it no longer claims there are casts inside `OnSelected` and `OnExpanding`. It now points at the single property. The file header comment describes behaviour rather than the casts, so it remains accurate.

A test should pin down a few things. The argument passed to `Selected` and to `Expanding` is reference-equal to the item itself. Selecting a child expands its parent, while selecting a top-level item touches no parent. `IsSelected` is already true when the `Selected` callback runs. Calling `OnSelected` or `OnExpanding` with no callbacks assigned completes without error. Those checks would have passed before and must still pass, which is the point of a pure refactor.

@@ -12,8 +12,8 @@
 namespace elneLia.ViewModels.Core
 {
     /// <summary>
-    /// TSelf must be the deriving class itself, because the (TSelf)this casts in OnSelected and
-    /// OnExpanding depend on it.
+    /// TSelf must be the deriving class itself, because the item hands itself to the Selected and
+    /// Expanding callbacks through the Self property, which casts this to TSelf.
     /// </summary>
     public class MenuItemModel<TSelf> : ObservableObject
         where TSelf : MenuItemModel<TSelf>
@@ -34,6 +34,12 @@
         public ObservableRangeCollection<TSelf> Children { get; } = new ObservableRangeCollection<TSelf>();
 
         public TSelf Parent { get; set; }
+
+        /// <summary>
+        /// This item as its derived type. This is the one place that relies on TSelf being the
+        /// deriving class; if it is not, reading it throws InvalidCastException.
+        /// </summary>
+        TSelf Self => (TSelf)this;
 
         public bool IsTopLevel => Parent == null;
 
@@ -77,16 +83,16 @@
             IsSelected = true;
             // Only the direct parent is expanded, not any further ancestors, and other items are
             // not deselected here.
-            if (Parent != null)
+            if (!IsTopLevel)
                 Parent.IsExpanded = true;
 
             // The callback runs after IsSelected and the parent's expansion are updated, so it
             // sees the new state.
             if (Selected != null)
-                await Selected((TSelf)this);
+                await Selected(Self);
         }
 
         public void OnExpanding()
-            => Expanding?.Invoke((TSelf)this);
+            => Expanding?.Invoke(Self);
     }
 }
